When an imported document's slug is already taken in the destination, the import quietly gives the newly created document a different slug. Nobody is told, so links, scripts or configuration that use the old slug stop matching without any hint why. The import should report each created document whose slug was changed, with the old and new values, and mention it in the import results.

When a new document is inserted, a destination that is an ICanChangeSlug goes through EnsureSlugIsUnique before validation, so the validator sees the final slug. That call works on the document in place, and the slug the conversion produced is not kept anywhere. The message at the end of the insert passes the type, name, source ID and destination ID, but no slug. So the one moment when the old and new values are both known goes by unrecorded, and a user whose deep links or scripts rely on the slug has nothing to go on.

I want to read the slug just before the uniqueness step and compare it once the insert has reached its end. Reporting straight after EnsureSlugIsUnique would be shorter, but validation comes later, and announcing a new slug for a document that is then rejected would mislead. Changing EnsureSlugIsUnique to do the reporting has the same drawback, and would mix the clash check with telling the user about it. Holding one local string across the method is a small price for reporting only on documents that made it through.

The details and the summary go to different places. Each affected document gets its own Info message with type, name, source ID, old slug and new slug. The import result gets an explanation worded only by type, so fifty renamed projects yield one sentence repeated rather than fifty different ones. Whether AddExplanation collapses identical texts is something I still have to check; if it does not, the wording is still right but would show up repeatedly.

Take a project that arrives with the slug "web-app" while another project already holds it. Today it is created under some other slug, say "web-app-1", and the closing message mentions only names and IDs. With the change, the log also says that the slug went from "web-app" to "web-app-1", and the results explain that references to the old slug need updating. The exact suffix is up to the uniqueness helper, so the message prints whatever slug the document ends up with. If "web-app" is free, the two values are equal and nothing extra is reported. A document type without a changeable slug yields null for the remembered value and also stays silent, as does a document that arrives with an empty slug, since nobody can have been referring to it by one.

The slug that gets chosen, the validation order and the returned document all stay as they are, so importers derived through ConventionBasedImporter need no adjustment. A test should pin down three cases: a clash produces one message with both slugs plus the explanation, a free slug produces neither, and a clash followed by a validation failure produces neither. The last one guards the decision to wait until the end, which would be the easiest thing to lose in a later tidy-up.

@@ -240,6 +240,9 @@
 
             if (destination != null)
             {
+                // Kept so that a slug changed below can be reported once the document is created.
+                var requestedSlug = (destination as ICanChangeSlug)?.Slug;
+
                 // Slug uniqueness is settled before validation so the validator checks the final
                 // slug.
                 if (destination is ICanChangeSlug slugDoc)
@@ -273,9 +276,38 @@
                     source.Name,
                     source.SourceId,
                     destination.Id);
+
+                ReportChangedSlug(source, destination, requestedSlug, context);
             }
 
             return destination;
+        }
+
+        /// <summary>
+        /// Tells the user when a created document could not keep its slug. The log names each
+        /// document, while the explanation is worded per type so that many changed slugs do not
+        /// lead to many different explanations.
+        /// </summary>
+        void ReportChangedSlug(ImportedDocument source, TDocument destination, string requestedSlug, ImportContext context)
+        {
+            // Nothing can have referred to a document by a slug it did not have.
+            if (string.IsNullOrEmpty(requestedSlug)
+                || !(destination is ICanChangeSlug slugDoc)
+                || slugDoc.Slug == requestedSlug)
+            {
+                return;
+            }
+
+            var type = source.DocumentType.Name;
+            SystemLog.InfoFormat(
+                "  Changed the slug of {0} \"{1}\" ({2}) from \"{3}\" to \"{4}\" because the original slug was already in use",
+                type,
+                source.Name,
+                source.SourceId,
+                requestedSlug,
+                slugDoc.Slug);
+            context.Result.AddExplanation("Some documents of type " + type +
+                                          " were given a new slug because their original slug was already in use. Anything that refers to them by the original slug needs to be updated. The log lists the original and new slugs.");
         }
 
         TDocument UpdateExistingDocument(ImportedDocument source, ImportContext context,
